PanCam can only follow the blob with the "Mario" style lead, where the offset jumps Distance ahead once movement passes magnitude. A velocity-based follow, RegularPan, also exists, but nothing ever calls it. It also throws away the position it computes, so it could never move the camera. Levels that want a smooth velocity lead, or a camera that just stays centred on the blob, have no way to get one.

The follow style should be selectable on the component, in the inspector or at runtime. Mario stays the default. Changing the style mid-level must not make the camera jump.

Today LateUpdate calls MarioPan unconditionally. MarioPan takes the midpoint of the two eyes from DetermineBlobPosition and adds the frame's movement to BlobMovement. Once the squared accumulated movement is greater than sqrmagnitude, it sets CamRelativePos to the normalised movement times Distance. It then eases LastCamRelativePos toward that target with LerpRelativePos and places the camera through MoveCamwithinbounds. That is the only behaviour the component offers.

RegularPan is plainly meant as a second style. It reads Blob.GetVelocity(), leads the midpoint by the velocity times Constant, and calls MoveCamwithinbounds. But MoveCamwithinbounds only returns a Vector3; it does not touch the camera. RegularPan discards that return value, so even if something called it, the camera would stay put. Nothing calls it, and SetConstant, which exists to tune that lead, has no effect. The gap is the missing choice between follow styles, not some defect in the Mario logic.

I want a public mode on the component with three values. Mario keeps the current behaviour and stays the default, so scenes and the intro sequence behave exactly as now. Velocity is the repaired RegularPan. Centered follows the blob with no lead at all. Centered costs almost nothing once the shared follow path exists, and a flat level with little room to pan often wants a centred camera. A nested public enum plus a public field fits how the class already exposes tuning values such as Distance and CamPanSpeed. A small SetPanMode method mirrors SetConstant for callers that change the style from script.

The main design question is how Velocity places the camera. The old RegularPan put the camera straight at midpoint plus velocity times Constant. Copying that and assigning the result would make every velocity spike jerk the view. It would also make switching from Mario, whose offset may sit at Distance ahead, snap the camera in a single frame. The class already has an easing path, so I route every mode through it. Each mode only decides the target offset, CamRelativePos. The shared tail eases LastCamRelativePos toward it with LerpRelativePos, adds it to the blob position and sends the result through MoveCamwithinbounds. In Mario the target jumps when the threshold trips, in Velocity it is vel times Constant every frame, and in Centered it is zero.

To share that tail I pull the last three statements of MarioPan into a helper, FollowWithOffset, which takes the blob position. Mario's own logic is untouched: the accumulation, the sqrMagnitude comparison and the reset of BlobMovement all stay as they are. Only the easing and placement move into the helper, so Mario's output is identical frame for frame.

Switching modes needs care in two places. First, BlobLastPos and BlobMovement belong to Mario. If another mode runs for a while and then hands back to Mario, BlobLastPos would be stale. The first Mario frame would then add the whole distance travelled meanwhile to BlobMovement, trip the threshold and throw the lead in some arbitrary direction. So Velocity and Centered keep BlobLastPos current and BlobMovement at zero every frame. Second, on a switch the target offset left by the old mode may not suit the new one. Velocity's last target might be a lead the camera was still easing toward. Mario would keep chasing that lead until its own threshold trips, which looks like the camera drifting on its own.

For that I track the mode that last ran in a private field. When LateUpdate sees Mode differ from it, a small reset runs. It sets CamRelativePos to LastCamRelativePos, which holds the camera where it is, clears BlobMovement, refreshes BlobLastPos and records the new mode. Detecting the change in LateUpdate rather than only in SetPanMode means a change made directly in the inspector is handled the same way. Setup also records the current mode, so a scene that starts in Velocity or Centered does not trigger a needless reset on its first frame. If Setup has not run yet the reset may fire once, but it only copies the current offset and refreshes tracking, so that is harmless.

Here is a worked switch from Mario to Centered. Suppose Mario has settled with both CamRelativePos and LastCamRelativePos at (5, 0), with dt 0.02, CamPanSpeed 10 and LerpCurveConstant 100. Centered sets the target to zero. The gap is 5, so sqrdis is 25 and the step is 0.2 + 0.25 = 0.45. The square root of 25 is not below 0.45, so the offset becomes (4.55, 0), and the camera glides back over the next frames instead of snapping onto the blob. This is the same arithmetic the existing comment in LerpRelativePos describes.

Now a Velocity example with the same timing values, Constant 1, a blob velocity of (2, 0) and a current offset of zero. The target is (2, 0), sqrdis is 4 and the step is 0.2 + 0.04 = 0.24. The offset becomes (0.24, 0) and the camera sits 0.24 ahead of the midpoint, clamped as usual. Under the present code, with Mode left at its default of Mario, this frame does exactly what it does now. A Velocity setting simply does not exist today, and RegularPan would leave the camera where it was.

The other direction works too. Say Velocity has been running with target (2, 0) and the offset has only reached (1.2, 0) when the mode changes to Mario. The reset sets CamRelativePos to (1.2, 0), so LerpRelativePos sees no gap and the camera stays. From there Mario resumes its usual accumulation from a fresh BlobLastPos, and nothing jumps until the blob actually moves past magnitude.

Velocity depends on Blob, the LPParticleGroup, whereas Mario and Centered only need the eyes. I leave that as it is rather than adding a null fallback. Velocity is opt-in, and a missing Blob there is a scene setup mistake, not something to paper over. MoveCamwithinbounds, ShouldIPan and Setup's limit calculations are unchanged. The intro camera's call to MoveCamwithinbounds and the bounds assertions against it behave exactly as before. The header comment at the top of the class describes LateUpdate as always running MarioPan, so I rewrite it to describe the modes and the shared easing.

A test should pin down a few things. A fresh component defaults to Mario. In Centered mode, with the eyes still, the offset eases toward zero and the camera ends on the clamped midpoint. Switching from Mario with a settled lead moves the camera by exactly one easing step on the switch frame itself, because the new target is set before the easing runs. Switching back to Mario after the blob has moved in another mode should not trip the threshold on the first Mario frame. Velocity needs a stub velocity source, so it is probably easier to cover through the maths of the target offset than end to end.

@@ -2,9 +2,11 @@
  * Moves the camera to follow the midpoint of the two eye objects, clamped so the view stays inside
  * the level. ShouldIPan decides which axes may move by comparing the level's bottom-right with the
  * screen's. Setup then records the starting camera position and derives clamp limits from the
- * screen corners and the level corner. Each LateUpdate, MarioPan accumulates blob movement; once
- * the accumulated distance exceeds magnitude, the camera's target offset jumps to Distance in that
- * direction and the actual offset eases toward it.
+ * screen corners and the level corner. Each LateUpdate pans according to Mode. In Mario mode the
+ * blob movement is accumulated; once the accumulated distance exceeds magnitude, the camera's
+ * target offset jumps to Distance in that direction. In Velocity mode the target offset is the
+ * blob's velocity scaled by Constant, and in Centered mode it is zero. In every mode the actual
+ * offset eases toward the target, so switching modes never makes the camera jump.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
 
 	public float Constant = 1;
+
+	public enum PanMode {
+		Mario,
+		Velocity,
+		Centered
+	}
+
+	public PanMode Mode = PanMode.Mario;
+	// The mode that ran last frame, so a change made anywhere can be detected in LateUpdate.
+	private PanMode LastMode = PanMode.Mario;
 
 	private bool YaxisPan;
 	private bool XaxisPan;
@@ -53,6 +65,9 @@
 	public void SetConstant(float con){
 		Constant = con;
 	}
+	public void SetPanMode(PanMode mode){
+		Mode = mode;
+	}
 	public void Setup(){
 		
 		OrigPos = Camera.main.transform.position;
@@ -71,6 +86,7 @@
 		Xlowerlimit = TopLeft.transform.position.x + halfgridwidth;
 		
 		BlobLastPos = DetermineBlobPosition ();
+		LastMode = Mode;
 		// Squared so it can be compared with sqrMagnitude without a square root.
 		sqrmagnitude = Mathf.Pow (magnitude, 2);
 		
@@ -115,10 +131,23 @@
 			BlobMovement = Vector2.zero;
 		}
 		
+		FollowWithOffset (position);
+	}
+
+	// Eases the actual offset toward CamRelativePos and places the camera, whatever the mode.
+	private void FollowWithOffset(Vector2 position){
 		LastCamRelativePos = LerpRelativePos ();
 		Vector2 targetpos = position + LastCamRelativePos;
 
 		Camera.main.transform.position = MoveCamwithinbounds (targetpos.x, targetpos.y);
+	}
+
+	private void ResetLeadTracking(){
+		BlobLastPos = DetermineBlobPosition ();
+		BlobMovement = Vector2.zero;
+		// Hold the offset the camera currently has so the new mode eases away from it.
+		CamRelativePos = LastCamRelativePos;
+		LastMode = Mode;
 	}
 	
 	Vector2 LerpRelativePos() {
@@ -168,16 +197,39 @@
 		return new Vector3(moveX,moveY,OrigPos.z);
 	}
 	private void RegularPan(){
+		Vector2 position = DetermineBlobPosition ();
+		// Keep the Mario tracking current so nothing builds up while this mode is active.
+		BlobLastPos = position;
+		BlobMovement = Vector2.zero;
+
 		Vector2 vel = Blob.GetVelocity();
-		
-		float midY = (eye.Eye2.transform.position.y+eye.Eye3.transform.position.y)/2;
-		float midX = (eye.Eye2.transform.position.x+eye.Eye3.transform.position.x)/2;
-		float targetY = midY + vel.y*Constant;
-		float targetX = midX + vel.x*Constant;
-		MoveCamwithinbounds (targetX, targetY);
+		CamRelativePos = vel * Constant;
+		FollowWithOffset (position);
+	}
+
+	private void CenteredPan(){
+		Vector2 position = DetermineBlobPosition ();
+		BlobLastPos = position;
+		BlobMovement = Vector2.zero;
+
+		CamRelativePos = Vector2.zero;
+		FollowWithOffset (position);
 	}
 	
 	void LateUpdate() {
-		MarioPan ();
+		if (Mode != LastMode) {
+			ResetLeadTracking ();
+		}
+		switch (Mode) {
+		case PanMode.Velocity:
+			RegularPan ();
+			break;
+		case PanMode.Centered:
+			CenteredPan ();
+			break;
+		default:
+			MarioPan ();
+			break;
+		}
 	}
 }
